Saving integration settings should treat a row that already exists as existing. Today every save restamps the creation date and user, so re-saving an integration makes it look as if it was created today by whoever saved last. The lookup that decides between updating and inserting also reads without locking, so two simultaneous first saves for the same customer and integration type can both insert. A repeated or concurrent save should end in one row that keeps its original creation details, with only the last-update details moving. New rows should still get both pairs.

The save is an upsert: it looks up a row by ent_musteri_vkn and ent_entegrasyontipi, sets update to true when something is found, copies the values over, and writes. Two things in that flow blur the difference between a row that exists and one that does not. The create stamps are assigned unconditionally right after the lookup, and the lookup itself uses with(nolock), so its answer can be wrong by the time the write happens.

The stamps are the plainer fault. ent_createdate and ent_createuser get DateTime.Now.Date and the session user id whether or not update is true, exactly as ent_lastupdate and ent_lastupuser do. Take a row created on 3 March by user 7 and saved again on 20 May by user 12. Under the present lines the entity goes into the write with create values of 20 May and 12, identical to the last-update pair, and the original information is lost. With the new lines the create pair stays at 3 March and 7, while the last-update pair becomes 20 May and 12.

The fix is to assign the create pair only in the insert branch, next to the new guid. The comment there already says that the update path keeps whatever guid the entity holds, and the create values should follow the same rule. This relies on ReadData filling the entity's create columns from the select * result. That is probably so, since the guid depends on the same behaviour, but it still has to be checked against the entity class. I prefer this to wrapping the assignments in a test on update near the top, because the branch that handles new rows is already there and keeps everything that belongs only to a new row together.

The lookup hint is the second half. The method's summary promises a serializable transaction, but nolock makes this one read ignore it: it takes no shared or range locks and may see uncommitted rows. Suppose two first saves for the same customer and type 1 overlap. Both lookups find nothing, both leave update false, and both go on to insert, which gives two rows unless a unique constraint stops the second. The opposite error is possible too: a lookup can see a row from a save that later rolls back, and choose an update for a row that never comes to exist.

Simply dropping nolock is not enough. Two serializable readers can each hold a shared range lock over the same gap, and then each block the other's insert, which ends in a deadlock and one failed save. Asking for updlock together with holdlock makes the second lookup wait until the first transaction finishes. In the overlapping example, the first save inserts and commits, then the second reads that row, takes the update path, and keeps the creation details the first one wrote. I name holdlock explicitly so that the query states the range protection it needs by itself.

The cost is some waiting. A save now queues behind another one covering the same key range, and without an index on the two key columns the lock may cover much more of the table. Settings saves are probably rare and short, so I accept that, but the index is worth checking. Two different integration types for one customer remain separate rows, because the where clause is unchanged.

The date and user id are now read once into locals, because they are used in two places. For a new row that keeps the create and last-update dates equal even if the save crosses midnight, and it still stores a date without a time of day, as now. Rows whose create values have already been overwritten cannot be repaired here, and duplicates that already exist are not merged.

A test should save a new integration and check that both pairs match, then save again as another user on a later date and check that only the last-update pair moves and the guid is unchanged. A second test should start two first saves for one key together against a real database and expect a single row, with both calls succeeding. The comments around the lookup, the stamps and the insert branch, along with the method summary, have to describe the new rule as well.

@@ -52,8 +52,11 @@
         }
         /// <summary>
         /// Upserts one REEL_ENTEGRASYONBILGILERI row inside a serializable transaction. It looks
-        /// for an existing row, copies every setting from bc onto the entity, then updates or
-        /// inserts, committing only when the write reports success.
+        /// for an existing row under an update lock, copies every setting from bc onto the entity,
+        /// then updates or inserts, committing only when the write reports success. An existing
+        /// row keeps its create date and create user; only its last-update pair is stamped again.
+        /// Saves for the same customer and integration type wait for each other, so the later one
+        /// updates the row that the earlier one inserted.
         /// </summary>
         public TeldaRia.DefaultReturn N11_EntegrasyonTanimlarilocal(BaseClass bc)
         {
@@ -78,7 +81,11 @@
                     // The row is keyed by the session's user code and the requested integration
                     // type. Lines further down write these same two values back, so an update
                     // stays on the row that was found.
-                    dbCmd.CommandText = "select * from REEL_ENTEGRASYONBILGILERI with(nolock) where ent_musteri_vkn=@ent_musteri_vkn and ent_entegrasyontipi=@ent_entegrasyontipi";
+                    // updlock and holdlock keep the key range locked until the transaction ends,
+                    // even when no row exists yet. A second save of the same key waits here and
+                    // then finds the committed row instead of inserting another one. Plain shared
+                    // locks would let both saves read the gap and deadlock on their inserts.
+                    dbCmd.CommandText = "select * from REEL_ENTEGRASYONBILGILERI with(updlock, holdlock) where ent_musteri_vkn=@ent_musteri_vkn and ent_entegrasyontipi=@ent_entegrasyontipi";
                     dbCmd.Parameters.Clear();
                     dbCmd.Parameters.AddWithValue("@ent_musteri_vkn", TeldaRia.Tools.getstring(o.session.userkod));
                     dbCmd.Parameters.AddWithValue("@ent_entegrasyontipi", TeldaRia.Tools.getstring(bc.ent_entegrasyontipi));
@@ -88,12 +95,13 @@
                     {
                         update = true;
                     }
-                    // Both the create and last-update pairs are stamped with today's date, where
-                    // .Date drops the time of day, and with the session user id.
-                    ent.ent_createdate = DateTime.Now.Date;
-                    ent.ent_createuser = TeldaRia.Tools.Tamsayi(o.session.userid);
-                    ent.ent_lastupdate = DateTime.Now.Date;
-                    ent.ent_lastupuser= TeldaRia.Tools.Tamsayi(o.session.userid);
+                    // The last-update pair is stamped on every save with today's date, where .Date
+                    // drops the time of day, and with the session user id. The create pair takes
+                    // the same two values, but only in the insert branch below.
+                    var bugun = DateTime.Now.Date;
+                    var kullaniciid = TeldaRia.Tools.Tamsayi(o.session.userid);
+                    ent.ent_lastupdate = bugun;
+                    ent.ent_lastupuser = kullaniciid;
                     // Each bc value passes through the Tamsayi, getstring or getbool helpers
                     // before it is assigned, including properties that are already int or bool.
                     ent.ent_entegrasyontipi = TeldaRia.Tools.Tamsayi(bc.ent_entegrasyontipi);
@@ -136,8 +144,10 @@
                     }
                     else
                     {
-                        // A guid is generated only for a new row; the update path keeps whatever
-                        // guid the entity already holds.
+                        // The create pair and the guid are set only for a new row; the update path
+                        // keeps whatever create values and guid the entity already holds.
+                        ent.ent_createdate = bugun;
+                        ent.ent_createuser = kullaniciid;
                         ent.ent_guid = Guid.NewGuid();
                         rsonuc = ent.Insert(dbCmd);
                     }
